The student home screen only tells a student whether they were marked present today. A student or parent who opens it has no sense of how attendance is going overall, and has to count day by day somewhere else to find out. The dashboard should also show a short summary for the current calendar month, from the 1st up to today: how many marked days the student was present out of how many were marked, with a percentage. If no attendance exists yet this month, it should say so plainly instead of showing zero out of zero.

Today the view model loads attendance in one place. LoadAttendanceTodayAsync runs a TOP 1 query against Attendance for the student's RegnNo and today's date, then maps the trimmed, upper-cased Entry code to a label and a color. Nothing else about attendance reaches the screen. Suppose a student has 6 marked days this month and was present on 5 of them. Today they see one word, such as "Present" or "Not Marked", and the 5 out of 6 is nowhere on the dashboard.

The view model already has what a monthly figure needs: the same Attendance table, the same trimmed RegnNo match, and the same CAST of EntryDate to DATE. So I add a fifth loader next to the existing four. It runs one aggregate query over the date range from the first of the current month up to DateTime.Today, inclusive, and writes only its own properties. That keeps the rule stated in LoadAsync: each loader owns its own state, so finishing order does not matter. I add it to the Task.WhenAll call and change the comment from "four loaders" to "five loaders". It also goes inside the existing RunAsync wrapper, so a failure falls under the same "Could not load your dashboard." handling as the others.

I could have widened LoadAttendanceTodayAsync to fetch the whole month and pick out today's row in C#. I prefer to leave that method alone. Its Not Marked and unknown-code handling is settled, and mixing two jobs into it would make both harder to follow. An aggregate in SQL also returns one row no matter how many days there are, which fits how the fee total is computed. I also keep the month figures separate from AttendanceStatus and AttendanceColor, so the existing today badge and its bindings behave exactly as before.

How days are counted matters. The today query uses TOP 1, which suggests a date can have more than one row. If I counted rows, duplicates would inflate both numbers. So the query counts distinct dates. Marked is COUNT(DISTINCT CAST(EntryDate as DATE)). Present is the same distinct count taken over a CASE that yields the date only when UPPER(LTRIM(RTRIM(Entry))) equals 'P'. COUNT skips the NULLs the CASE gives for other codes. This is the same normalization the today switch applies in C#, so " p " counts as present in both places. Leave and absence count as marked but not present. If one date has both a P row and an A row, that date counts as marked once and present once. That is a quirk of duplicated data, and I accept it.

An aggregate query without GROUP BY always returns exactly one row, and COUNT never returns NULL. I still guard against Rows.Count being 0 and fall back to zero, which costs nothing. When Marked is 0, I show "No attendance this month" instead of dividing by zero or printing "0/0". This is the normal case on the first school day of a month before any marking. Otherwise the text is present/marked days with a whole-number percentage. I use MidpointRounding.AwayFromZero so that 1 of 8, which is 12.5, shows as 13% and not 12% as banker's rounding would give.

For the example above, 5 present out of 6 marked gives 83.33, which rounds to 83, so the text is "5/6 days (83%)". A student marked present on 3 of 4 days shows "3/4 days (75%)". I also expose MonthPresentDays and MonthMarkedDays as plain integers, so the page can lay them out differently later without reparsing a string. MonthAttendanceText starts as "—", the same placeholder AttendanceStatus uses before loading.

The header comment at the top of the file lists what the dashboard loads from the database, so it has to mention the monthly summary too. Otherwise it becomes wrong. No existing binding changes. Greeting, RecentCirculars, RecentHomework and IsBusy keep the same names and values. The page will probably need a new label bound to MonthAttendanceText, but that is view work and does not block this.

A test should pin down a few cases. First, a month with no rows gives "No attendance this month" and zeros. Second, two rows on the same date count as one marked day. Third, a padded lower-case " p " counts as present. Fourth, rows dated last month or after today are excluded. Fifth, a 1 of 8 result rounds to 13%.

@@ -1,7 +1,8 @@
 /*
  * Builds the student home screen from two sources. A greeting and identity header come from the
- * session, and today's attendance, a pending fee total, the three newest circulars and the two
- * newest homework items are loaded from the database in parallel. After loading, it starts the
+ * session, and today's attendance, a summary of this month's attendance, a pending fee total, the
+ * three newest circulars and the two newest homework items are loaded from the database in
+ * parallel. After loading, it starts the
  * notification poller and triggers an immediate poll. LogoutAsync reverses this: after
  * confirmation it stops the poller, unregisters the device, clears the session and navigates away.
  */
@@ -30,6 +31,12 @@
     /// Starting color, which is also reused for the not-marked and unrecognized attendance cases.
     /// </summary>
     [ObservableProperty] private Color attendanceColor = Color.FromArgb("#4A7A63");
+    /// <summary>
+    /// Present days out of marked days from the first of the current month up to today.
+    /// </summary>
+    [ObservableProperty] private int monthPresentDays;
+    [ObservableProperty] private int monthMarkedDays;
+    [ObservableProperty] private string monthAttendanceText = "—";
     [ObservableProperty] private decimal pendingFees;
     [ObservableProperty] private int circularCount;
     [ObservableProperty] private int homeworkCount;
@@ -58,11 +65,11 @@
             : $"{_session.ClassName} - {_session.SectionName}";
         Initials = _session.Initials;
 
-        // The four loaders run concurrently, and each writes only its own properties or
+        // The five loaders run concurrently, and each writes only its own properties or
         // collection, so the order in which they finish does not change the result.
         await RunAsync(async () =>
         {
-            await Task.WhenAll(LoadAttendanceTodayAsync(), LoadFeesAsync(),
+            await Task.WhenAll(LoadAttendanceTodayAsync(), LoadAttendanceMonthAsync(), LoadFeesAsync(),
                                LoadCircularsAsync(), LoadHomeworkAsync());
         }, "Could not load your dashboard.");
 
@@ -102,6 +109,34 @@
         }
     }
 
+    private async Task LoadAttendanceMonthAsync()
+    {
+        var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        // Days are counted by distinct date, so several rows on one date count once. Only "P"
+        // (trimmed, any case) counts as present; other codes count as marked but not present.
+        var dt = await _db.QueryAsync(@"
+            SELECT COUNT(DISTINCT CAST(EntryDate as DATE)) AS Marked,
+                   COUNT(DISTINCT CASE WHEN UPPER(LTRIM(RTRIM(Entry))) = 'P' THEN CAST(EntryDate as DATE) END) AS Present
+            FROM Attendance
+            WHERE LTRIM(RTRIM(RegnNo)) = @regnNo
+              AND CAST(EntryDate as DATE) BETWEEN @from AND @to",
+            new Dictionary<string, object?>
+            {
+                ["regnNo"] = _session.RegnNo,
+                ["from"] = monthStart,
+                ["to"] = today
+            });
+        var marked = dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["Marked"]);
+        var present = dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["Present"]);
+        MonthMarkedDays = marked;
+        MonthPresentDays = present;
+        // With nothing marked yet the percentage is skipped, which avoids a division by zero.
+        MonthAttendanceText = marked == 0
+            ? "No attendance this month"
+            : $"{present}/{marked} days ({(int)Math.Round(present * 100.0 / marked, MidpointRounding.AwayFromZero)}%)";
+    }
+
     private async Task LoadFeesAsync()
     {
         // Adds twelve columns in each FS row for the account and sums the rows. ISNULL turns the
